With Live checked, the network page probes the selected game's route repeatedly, but each refresh overwrites the last one. A latency spike or a stretch without replies is gone at the next refresh, which defeats the point of watching a route while playing. Live mode should keep a recent, bounded history of the game's latency, draw it on the existing chart so it is distinguishable from the diagnostic run, and summarise it below the route detail in both languages. The history starts afresh when Live is switched on or another game is probed. One-off tests should not add to it.

Live mode is meant for watching a route over time, yet RunGameRouteAsync only knows about the present moment. Every probe assigns GameRouteTitle, GameRouteDetail and GameRouteResults from the newest result, and nothing from the earlier one survives. The summary comment on the method says as much: repeated refreshes only replace the results. Whoever is playing while the page refreshes has to be looking at it at the right second to catch a problem.

The page already has a good place for a history, namely LatencyChart. Today it carries one LineSeries<double> bound to samples, and Run_Click clears and refills that collection with the latest diagnostic. Reusing samples for the route would be the shortest way, but then a live tick would destroy a diagnostic the user has just run, and a diagnostic would wipe the route history. The two measurements answer different questions, so I give the route its own collection and its own series.

Two lines on a hidden, index-based X axis raise a scaling problem. The status text in Run_Click speaks of 12 samples, while a useful live history is longer. On a shared axis, a full route history of 60 points would squeeze those 12 into the left fifth of the chart. I therefore add a second hidden X axis and bind the route series to it through ScalesXAt, so each line stretches over the full width. The Y axis stays shared on purpose, because both lines are milliseconds and comparing their heights is meaningful.

Next is what one point stands for. A probe returns several endpoints, and their set can change between ticks, so a line per endpoint would produce many short fragments. The lowest ping is stable but hides trouble: one quick endpoint keeps it flat while another one climbs. The highest has the reverse flaw, as one permanently slow endpoint masks the rest. The average moves whenever any endpoint moves, so I take the average over those that answered. It can also shift when the set of endpoints changes, which I accept because the table still lists the individual values.

PingMs can be null, as the existing PingLabel projection shows with its dash. Average over a nullable value ignores nulls and gives null when nothing was measured, including for an empty list. That is exactly the distinction I want to keep, so the history holds double? and stores the null. The chart should draw it as a gap, which is more honest than a zero, and a zero would also read as a perfect connection on an axis anchored at zero.

Take four live ticks on a running game: endpoints at 20 and 24 ms, then 20 and 180 ms, then two blocked ones, then 20 and 24 ms again. Under the present lines the page ends up showing 20.0 ms and 24.0 ms, and the second and third ticks have left no trace. Under the new lines the history is 22, 100, null, 22. The chart shows the peak and the gap, and the summary reads 4 live probes, average 48.0 ms, lowest 22.0 ms, highest 100.0 ms, no reply 1.

A second input is a game that is not running. There result.IsRunning is false, the title says OFFLINE, and I record nothing. If I stored a null on each tick, closing a game and leaving Live on would slowly push the whole session out of the window, just when the player comes back to read it. With the check in place, a history of 22, 100, null, 22 stays as it is through any number of offline ticks, and its summary keeps appearing under the detail.

The history needs a limit, or a long evening with Live on would grow it without end and flatten the line into noise. I keep the last 60 points and drop the oldest first. With one probe per five-second tick that is about five minutes, somewhat longer if probes are slow and ticks get dropped. The summary is computed from the same collection the chart draws, so the numbers always describe the visible line and no separate counters can drift away from it.

Resetting has two triggers. Checking Live clears the history before the timer starts, since that is the natural beginning of a session. A probe for a game other than the one the history belongs to also clears it, and this applies to one-off tests too: otherwise the chart would show one game's line beside another game's title. Unchecking Live clears nothing, so the line remains available for reading after play.

I do the game check right after the guard at the top of RunGameRouteAsync, before the await. The guard lets only one probe run at a time and game is captured there, so the point recorded after the await belongs to the game the history was prepared for, even if the selection changes meanwhile. If Live is checked while a probe is in flight, the immediate probe is dropped by the guard as it is today, and when the one in flight is itself a live probe its result becomes the first point. That is a current measurement, so it does no harm.

One-off tests do not add points. They come at arbitrary moments, and mixing them in would distort a line whose only time scale is the regular tick. They also show the plain detail without the summary. If someone presses the button while Live is on, the summary disappears until the next live refresh restores it, which seems a fair price for keeping the two modes separate. A probe that throws never reaches the recording either, so a local failure is not counted as a route without reply.

The legend is hidden, so the lines must be told apart in another way. The route line is amber without a fill, next to the light diagnostic line with its gradient, and the summary text begins by naming the amber line. I also name both series for the chart's tooltips: the diagnostic one in the interface language and the route one after the game. Renaming on reset is why the route series is held in a field. No new control is needed, and the constructor keeps its two parameters, so the main window, which builds the view from a status callback and the rollback service, is unaffected.

Some comments would become false and have to follow. The remark in Run_Click that the chart shows only the latest run now applies to the diagnostic line alone, and the summary on RunGameRouteAsync must say that live runs also extend the history. The array type of LatencyChart.Series has to be stated as ISeries, because LineSeries<double> and LineSeries<double?> share no type the compiler would infer by itself.

A test should pin down the history rules more than the drawing. The sequence above should yield 22, 100, null, 22 and the matching summary. Sixty-one recorded probes should leave 60 points with the first one gone. An offline result should leave the collection untouched, a history made only of nulls should give no summary line, and switching games should leave it empty before the new point arrives. By hand I would check that a diagnostic run during Live leaves the amber line in place, and that a gap really appears where no endpoint replied.

@@ -2,7 +2,8 @@
  * Drives a network diagnostics page: one-shot latency tests fill the metric labels and a line
  * chart, game-route probes list live endpoints for the selected game, and adapter buttons hand the
  * chosen adapter to the tuning service. Game route probes can be started by a button or repeated
- * by a five-second timer. The routeTestRunning flag keeps button clicks and timer ticks from
+ * by a five-second timer; the repeated ones also build a rolling latency history that shares the
+ * line chart. The routeTestRunning flag keeps button clicks and timer ticks from
  * overlapping. All user feedback is reported through the injected status callback, with each
  * message chosen by LocalizationService.IsSpanish.
  */
@@ -30,10 +31,28 @@
     private readonly Action<string> status;
     private readonly NetworkTuningService tuning = new();
     /// <summary>
-    /// Bound as the chart series Values, so refilling this collection redraws the latency line
+    /// Bound as the diagnostic series Values, so refilling this collection redraws the latency line
     /// without rebuilding the series.
     /// </summary>
     private readonly ObservableCollection<double> samples = new();
+    /// <summary>
+    /// The oldest points are dropped beyond this count; with one probe per five-second tick it
+    /// covers about five minutes.
+    /// </summary>
+    private const int RouteHistoryLimit = 60;
+    /// <summary>
+    /// One entry per live probe of a running game: the average ping of the endpoints that answered,
+    /// or null when none did, which leaves a gap in the line.
+    /// </summary>
+    private readonly ObservableCollection<double?> routeHistory = new();
+    /// <summary>
+    /// Kept as a field because its name follows the game that the history belongs to.
+    /// </summary>
+    private readonly LineSeries<double?> routeSeries;
+    /// <summary>
+    /// Name of the game whose probes fill routeHistory; null until the first probe.
+    /// </summary>
+    private string? routeHistoryGame;
     /// <summary>
     /// Passed only to ApplyLatencyRegistryAsync; the other adapter actions do not use it.
     /// </summary>
@@ -55,13 +74,29 @@
         this.status = status;
         this.rollback = rollback;
         var lineColor = SKColor.Parse("#E8E8E8");
-        // One color drives the points, the stroke and the fill; the fill gradient runs from (0,0)
+        var routeColor = SKColor.Parse("#E0A030");
+        // The live route line is amber and unfilled, so it stays distinct from the diagnostic line.
+        // Straight segments keep a single spike from being rounded off.
+        routeSeries = new LineSeries<double?>
+        {
+            Values = routeHistory,
+            GeometrySize = 4,
+            GeometryFill = new SolidColorPaint(routeColor),
+            GeometryStroke = null,
+            Stroke = new SolidColorPaint(routeColor) { StrokeThickness = 2f },
+            Fill = null,
+            LineSmoothness = 0,
+            ScalesXAt = 1
+        };
+        // One color drives the diagnostic points, stroke and fill; the fill gradient runs from (0,0)
         // to (0,1), fading from alpha 90 at the top to alpha 2 at the bottom.
-        LatencyChart.Series = new[] {
-            new LineSeries<double> { Values = samples, GeometrySize = 5, GeometryFill = new SolidColorPaint(lineColor), GeometryStroke = null, Stroke = new SolidColorPaint(lineColor) { StrokeThickness = 2.5f }, Fill = new LinearGradientPaint(new[] { lineColor.WithAlpha(90), lineColor.WithAlpha(2) }, new SKPoint(0,0), new SKPoint(0,1)), LineSmoothness = 0.45 }
+        LatencyChart.Series = new ISeries[] {
+            new LineSeries<double> { Name = LocalizationService.IsSpanish ? "Diagnóstico" : "Diagnostics", Values = samples, GeometrySize = 5, GeometryFill = new SolidColorPaint(lineColor), GeometryStroke = null, Stroke = new SolidColorPaint(lineColor) { StrokeThickness = 2.5f }, Fill = new LinearGradientPaint(new[] { lineColor.WithAlpha(90), lineColor.WithAlpha(2) }, new SKPoint(0,0), new SKPoint(0,1)), LineSmoothness = 0.45 },
+            routeSeries
         };
-        // Samples are only indexed, so the X axis carries no useful labels and is hidden.
-        LatencyChart.XAxes = new[] { new Axis { IsVisible = false } };
+        // Samples are only indexed, so the X axes carry no useful labels and are hidden. The route
+        // history has an axis of its own, so a long history does not squeeze the diagnostic line.
+        LatencyChart.XAxes = new[] { new Axis { IsVisible = false }, new Axis { IsVisible = false } };
         // MinLimit 0 keeps the latency scale anchored at zero, so a 40 ms spike is not exaggerated
         // by autoscaling.
         LatencyChart.YAxes = new[] { new Axis { MinLimit = 0, LabelsPaint = new SolidColorPaint(SKColor.Parse("#888888")), SeparatorsPaint = new SolidColorPaint(SKColor.Parse("#202020")) { StrokeThickness = 1 }, TextSize = 10 } };
@@ -100,7 +135,8 @@
         try
         {
             var result = await NetworkDiagnosticsService.RunAsync();
-            // Old samples are cleared first, so the chart shows only the latest run.
+            // Old samples are cleared first, so the diagnostic line shows only the latest run; the
+            // live route line is left alone.
             samples.Clear(); foreach (var s in result.Samples) samples.Add(s);
             // Ping bands: under 30 is excellent and green, 30 up to 60 is good and amber, 60 or
             // more is high and red; for example, 45.2 ms shows GOOD in amber. Null router,
@@ -127,6 +163,8 @@
     {
         if (LiveRouteToggle.IsChecked == true)
         {
+            // Each live session starts with an empty line; switching off keeps it for reading.
+            routeHistory.Clear();
             liveTimer.Start();
             await RunGameRouteAsync(live: true);
         }
@@ -137,12 +175,49 @@
     }
 
     /// <summary>
+    /// Empties the route line and names it after the game that the next points belong to.
+    /// </summary>
+    private void ResetRouteHistory(string gameName)
+    {
+        routeHistory.Clear();
+        routeHistoryGame = gameName;
+        routeSeries.Name = gameName;
+    }
+
+    /// <summary>
+    /// Appends one live probe and drops the oldest points beyond the limit.
+    /// </summary>
+    private void RecordRouteSample(double? averagePing)
+    {
+        routeHistory.Add(averagePing);
+        while (routeHistory.Count > RouteHistoryLimit) routeHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Sums up exactly the points on the chart; null while no probe has measured a ping.
+    /// </summary>
+    private string? DescribeRouteHistory()
+    {
+        // OfType skips the null entries, which stand for probes without any reply.
+        var measured = routeHistory.OfType<double>().ToArray();
+        if (measured.Length == 0) return null;
+
+        var unanswered = routeHistory.Count - measured.Length;
+        return LocalizationService.IsSpanish
+            ? $"Línea ámbar — pruebas en vivo: {routeHistory.Count}, media {measured.Average():0.0} ms, mínimo {measured.Min():0.0} ms, máximo {measured.Max():0.0} ms, sin respuesta: {unanswered}"
+            : $"Amber line — live probes: {routeHistory.Count}, average {measured.Average():0.0} ms, lowest {measured.Min():0.0} ms, highest {measured.Max():0.0} ms, no reply: {unanswered}";
+    }
+
+    /// <summary>
     /// Returns silently if a probe is already running or no game is selected. Live runs skip the
-    /// "Analyzing" title and status messages, so repeated refreshes only replace the results.
+    /// "Analyzing" title and status messages; they replace the results and extend the route history.
     /// </summary>
     private async Task RunGameRouteAsync(bool live)
     {
         if (routeTestRunning || GamePicker.SelectedItem is not GameRecord game) return;
+
+        // Applies to one-off tests too, so the chart never shows another game's route line.
+        if (routeHistoryGame != game.Name) ResetRouteHistory(game.Name);
 
         routeTestRunning = true;
         RunGameRouteButton.IsEnabled = false;
@@ -155,6 +230,13 @@
             // The title suffix reflects result.IsRunning, not whether any endpoint was measured.
             GameRouteTitle.Text = result.IsRunning ? $"{result.GameName} • LIVE" : $"{result.GameName} • OFFLINE";
             GameRouteDetail.Text = LocalizationService.IsSpanish ? TranslateDetail(result.Detail) : result.Detail;
+            if (live)
+            {
+                // A closed game has no route to measure, so its history is kept as it is instead of
+                // being pushed out by gaps.
+                if (result.IsRunning) RecordRouteSample(result.Samples.Average(sample => sample.PingMs));
+                if (DescribeRouteHistory() is { } summary) GameRouteDetail.Text += Environment.NewLine + summary;
+            }
             // Projects each sample into an anonymous object whose Endpoint, PingLabel and State
             // names match the XAML bindings. A null ping shows a dash, and 12.34 becomes "12.3
             // ms". Only the three known English state phrases are replaced in Spanish; other text
